In the sales credit note window, whether a quantity can be typed depends on the last product assigned, not on the line itself. A product that manages series locks the quantity of every line, and the next product without series unlocks them all, including the line with series. Lines that arrive by loading a stored note or a sale are never checked.

Each line should follow its own product: the quantity is locked only where the product manages series, however the line got there, and opens again when the line is cleared. Locked quantities should look locked and explain why.

The rule I need already exists in AsignarProducto, but it is applied to the wrong object. The method reads GestionarSeries from the line at the current row and then sets ReadOnly on grcCantidad, which is the whole quantity column. A fact about one line therefore becomes a state of all lines, and it stays until another product is assigned.

Take a note with two lines. I assign a product with GestionarSeries "S" on row 0, so grcCantidad.ReadOnly becomes true, and the quantity on row 1 cannot be typed either. I then assign a product with "N" on row 1, the flag becomes false, and the quantity of row 0 is open although its product manages series. The first effect is a nuisance. The second one matters more, because the quantity can then drift away from the series behind it.

The second gap is in loading. BuscarNotaCreditoVenta and BuscarVenta fill the note and then only call ConfigurarCampos(2). Neither looks at GestionarSeries, so a loaded line with series is probably as open as any other. ConfigurarCampos may close some fields of its own, and I have to check that, but it would be odd for it to know this rule when AsignarProducto carries it inline.

The smallest repair would keep the column flag and recompute it whenever the current row changes. That works only if the recalculation runs before the grid decides whether the cell can be typed in, so it depends on event order. It also cannot show which lines are locked, because only the current row would ever be right. Another option is to cancel CellBeginEdit for locked cells. I avoid that one because other handlers of the event may set state such as the Editando field before the cancellation, and today a read-only column never starts editing at all.

I therefore put the state on the individual quantity cell. DataGridView supports ReadOnly, Style and ToolTipText per cell, so one small method can lock the cell, shade it and explain it. With the same two lines, row 0 with "S" gets a locked, shaded cell and row 1 with "N" keeps a normal one. The order in which the products were assigned no longer matters.

Cell state has one weakness: the grid discards it when it rebuilds its rows, and AsignarProducto itself calls ResetBindings twice. For that reason I subscribe to DataBindingComplete right after InitializeComponent, so every rebuild ends with the locks being calculated again. This also covers the binding done in the constructor, since the grid may not create its rows until the form has a binding context.

The event does not cover everything. LimpiarDetalle changes the line inside the note and calls Refresh, which only repaints, so a cleared line would keep its lock. I recalculate there before the repaint. ConsultarDetalle assigns the note's Detalle to the BindingSource, and assigning the same list object again raises nothing, so it recalculates as well. After a successful search I recalculate once ConfigurarCampos(2) has finished, because that method may change read-only settings on the grid.

The link between a grid row and a note line is the index. ConsultarDetalle binds the note's own Detalle list, and its comment already says that the Asignar methods depend on row i being Detalle[i]. LineaConSeries uses the same correspondence and answers false for an index outside the list, which covers a placeholder row at the bottom of the grid if there is one.

A blank line may well have a null GestionarSeries. The present expression calls Equals on that value, which would throw; the new one calls "S".Equals with the value as argument and gives false for null. The comparison stays case-sensitive, so "s" is still not treated as "S". One consequence inside AsignarProducto is that a product with a null value no longer ends in the error box at that point. It is treated as a product without series and the method goes on to ConfigurarCursorDetalle(1).

The new code must not open something that was closed for another reason. Setting ReadOnly to false on a cell whose column or row is read-only makes that cell editable, so the method leaves the flag alone when either of them is read-only and only updates the shading and the tooltip. AsignarProducto still sets grcCantidad.ReadOnly to false, as it does today for a product without series, and it must do so before the locks are recalculated, or that check would skip them.

What other code can notice is that grcCantidad.ReadOnly no longer becomes true after a product with series. The keyboard handling calls AsignarCantidad with the quantity stored in the current line, and it does not need the flag for that call. Any other place that reads the column flag still has to be checked; it should ask the cell instead. AsignarCantidad itself does not check the lock, so quantities set from code still reach the note exactly as now, and I record that in its summary.

If the note throws while assigning the product, the line has already been cleared by LimpiarDetalle, and that call has also released the lock. The cell is then open and blank, which matches the empty line. Before this, the column kept whatever the previous product had left. A failure in the date check comes earlier still, so in that case neither the line nor its lock changes.

For the user, a cell that silently refuses typing looks like a fault, so the locked cell takes the system control colour and carries a tooltip in Spanish like the other messages. I do not show a message box when somebody presses a key there, because the cursor may well pass over the quantity after every product and the box would appear constantly. The loop visits every row on each binding, which is cheap for a credit note of ordinary length.

A test should pin the behaviour with one line of each kind, assigned in both orders, and assert that only the quantity cell of the "S" line is read-only. It should then clear that line and expect the cell to be open with an empty tooltip. A third case should load a sale with a series product and expect the lock without any product being assigned. The last one should mark the column read-only first, recalculate, and confirm that no cell was opened by it.

@@ -7,6 +7,9 @@
  * AsignarPrecioUnitario pass the current grid row index to the note, which updates that line, and
  * then MostrarTotal copies the note's totals into the footer labels. Each method catches its own
  * exceptions and shows the message in a box instead of passing them on.
+ * The quantity of a line whose product manages series cannot be typed. BloquearCantidades keeps
+ * that lock on the quantity cell of each line, and it runs after every binding of the grid and
+ * after every change of a line's product.
  */
 namespace Ixmezo.Winforms.Ventas
 {
@@ -140,6 +143,16 @@
         /// after the note changes Detalle behind it.
         /// </summary>
         private System.Windows.Forms.BindingSource _BindingSource = new System.Windows.Forms.BindingSource();
+        /// <summary>
+        /// Tooltip of every locked quantity cell, so the user can see why it does not accept a
+        /// value.
+        /// </summary>
+        private const String TextoCantidadBloqueada = "El producto de esta línea gestiona series; la cantidad no se puede escribir.";
+        /// <summary>
+        /// Background of a locked quantity cell. It is the system colour of a disabled field, so it
+        /// follows the user's Windows theme.
+        /// </summary>
+        private static readonly System.Drawing.Color ColorCantidadBloqueada = System.Drawing.SystemColors.Control;
         private Ixmezo.Winforms.Controles.CheckBox chkAgregarDocumentoCuentasPorCobrar;
         private System.Windows.Forms.CheckBox chkValidarIdentificacion;
 
@@ -160,6 +173,10 @@
                 this.Valid = Ixmezo.Negocio.Winforms.Validaciones.Get().Venta();
                 if (this.Valid == false) return;
                 InitializeComponent();
+                // The grid drops the state of its cells whenever it rebuilds the rows, so the
+                // quantity locks are applied again each time a binding completes. The subscription
+                // comes before the first ConsultarDetalle so that no binding is missed.
+                this.grdDetalle.DataBindingComplete += this.grdDetalle_BloquearCantidades;
                 // The shared parameters are reloaded into the global variable first, because the
                 // column formats and SettingPieFactura below read them.
                 Ixmezo.Entorno.Variables.Parametros = Ixmezo.Negocio.Sistema.Parametros.Get().Consultar();
@@ -250,7 +267,12 @@
                     // not called and the fields stay as they were; only a match switches the
                     // fields to state 2.
                     if (this._NotaCreditoVenta.Buscar(documentoId, serie, numero))
+                    {
                         this.ConfigurarCampos(2);
+                        // The stored lines did not pass through AsignarProducto, so their locks
+                        // are worked out here, once the fields are configured.
+                        this.BloquearCantidades();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -273,7 +295,12 @@
                     // cboDocumentos. The outer try only catches what the inner catch itself might
                     // throw.
                     if (this._NotaCreditoVenta.BuscarPorVenta((int)Ixmezo.Entorno.Constantes.DOCUMENTOS.VENTAS_FACTURA, serie, numero))
+                    {
                         this.ConfigurarCampos(2);
+                        // The lines copied from the sale follow the same rule as the lines that
+                        // the user enters by hand.
+                        this.BloquearCantidades();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -340,10 +367,75 @@
                 // methods rely on this when they pass CurrentRow.Index as the line position.
                 this._BindingSource.DataSource = this._NotaCreditoVenta.Detalle;
                 this.grdDetalle.DataSource = this._BindingSource;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Assigning the same list again raises no binding event, so the locks are
+                // refreshed explicitly for that case.
+                this.BloquearCantidades();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void grdDetalle_BloquearCantidades(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            this.BloquearCantidades();
+        }
+
+        /// <summary>
+        /// Tells whether the product of a note line manages series. An index outside Detalle, such
+        /// as the one of a placeholder row of the grid, counts as a line without series.
+        /// </summary>
+        private Boolean LineaConSeries(Int32 linea)
+        {
+            if (linea < 0 || linea >= this._NotaCreditoVenta.Detalle.Count) return false;
+
+            // The literal goes first because a blank line may have no GestionarSeries at all.
+            return "S".Equals(this._NotaCreditoVenta.Detalle[linea].GestionarSeries);
+        }
+
+        /// <summary>
+        /// Locks the quantity of every line with series and opens the quantity of all the others.
+        /// The result depends only on the current lines of the note, so it can be called at any
+        /// time and as often as needed.
+        /// </summary>
+        private void BloquearCantidades()
+        {
+            try
+            {
+                // Grid row i shows Detalle[i], so the row index is also the line position.
+                foreach (System.Windows.Forms.DataGridViewRow fila in this.grdDetalle.Rows)
+                    this.BloquearCantidad(fila, this.LineaConSeries(fila.Index));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Locks or opens the quantity cell of one row, with the colour and tooltip that go with
+        /// that state. Exceptions are left to BloquearCantidades.
+        /// </summary>
+        private void BloquearCantidad(System.Windows.Forms.DataGridViewRow fila, Boolean bloquear)
+        {
+            System.Windows.Forms.DataGridViewCell celda = fila.Cells[this.grcCantidad.Index];
+
+            // Setting ReadOnly to false on a cell of a read-only column or row would open that
+            // cell, so a column or row closed for another reason is respected.
+            if (!this.grcCantidad.ReadOnly && !fila.ReadOnly)
+                celda.ReadOnly = bloquear;
+
+            if (bloquear)
+            {
+                celda.Style.BackColor = ColorCantidadBloqueada;
+                celda.ToolTipText = TextoCantidadBloqueada;
+            }
+            else
+            {
+                // An empty colour makes the cell inherit the style of its column and grid again.
+                celda.Style.BackColor = System.Drawing.Color.Empty;
+                celda.ToolTipText = String.Empty;
             }
         }
 
@@ -434,6 +526,9 @@
                 // Clears the note's line at the current grid row. With no current row, CurrentRow
                 // is null, the call throws, and the catch only shows the message.
                 this._NotaCreditoVenta.LimpiarDetalle(this.grdDetalle.CurrentRow.Index);
+                // Refresh only repaints, so the lock of the product that was on the line has to be
+                // released here.
+                this.BloquearCantidades();
                 this.grdDetalle.Refresh();
                 this.MostrarTotal();
             }
@@ -497,14 +592,11 @@
                 this._BindingSource.ResetBindings(false);
                 this.grdDetalle.Select();
 
-                // ReadOnly is set on the whole quantity column, not on one cell. The last assigned
-                // product decides it for every row: for example, a product with GestionarSeries
-                // "S" locks quantity edits on all lines until a product without series is
-                // assigned.
-                if (this._NotaCreditoVenta.Detalle[this.grdDetalle.CurrentRow.Index].GestionarSeries.Equals("S"))
-                    this.grcCantidad.ReadOnly = true;
-                else
-                    this.grcCantidad.ReadOnly = false;
+                // The quantity column stays open for every product, and only the cells of the
+                // lines with GestionarSeries "S" are locked. The column is opened first because
+                // BloquearCantidad does not touch the cells of a read-only column.
+                this.grcCantidad.ReadOnly = false;
+                this.BloquearCantidades();
 
                 ConfigurarCursorDetalle(1);
             }
@@ -517,7 +609,8 @@
         /// <summary>
         /// Returns the note's own verdict on the quantity. It returns false only when the warehouse
         /// or price list is missing, the note rejects the amount or an exception is thrown, whose
-        /// message is shown.
+        /// message is shown. The lock on lines with series belongs to the grid cells and is not
+        /// checked here, so a quantity set from code still reaches the note.
         /// </summary>
         private bool AsignarCantidad(decimal cantidad)
         {
